When a selection on an Excel workbook carries both a worksheet name and a cell range, the range is silently ignored and the whole sheet is extracted. A user who picks A1:B2 on sheet Q1 ends up comparing everything on Q1. Extract just that range from the named worksheet instead. If the range itself names a different sheet than the worksheet name, preparation should fail with a message that mentions both, not guess. A blank range next to a worksheet name should still give the whole sheet, and selections with only one of the two should extract as they do now.

The Excel part of Run is a chain of else-if branches, and the worksheet branch comes before the range branch. The worksheet condition only asks whether WorksheetName is non-null and the extension is an Excel workbook. It never looks at CellRange. The range branch therefore only gets its turn when no worksheet name is set, and the comment inside it says so outright: WorksheetName "Q1" with CellRange "A1:B2" extracts all of Q1.

That matters because nothing signals the loss. The result is an ordinary FileLoadedResult pointing at a valid workbook, only with far more content than was selected. In a comparison tool, differences outside the chosen cells then probably turn up in the output, and the user has no hint that the range was dropped.

The two fields are not alternatives. Together they describe the most precise Excel selection there is: these cells on this sheet. So the combination deserves its own branch, placed ahead of the worksheet-only one. Simply swapping the two existing branches would be wrong. The bare "A1:B2" would reach the converter without any sheet, and which sheet it then reads is up to the converter, probably the first or the active one. I would be trading one silent mistake for another.

I see two ways of giving the converter both facts. One is to extract the worksheet to a temp file and then extract the range from that file. This writes two files for one selection, and it raises the question of whether the intermediate file is still protected by the source password. The other is to fold the sheet name into the range reference. The existing naming comment in ExtractCellRange already uses "Sheet1!A1:C10" as an example, so a sheet-qualified reference is evidently an expected input there. I take the second way: one conversion, and ExtractCellRange keeps its signature.

Building the reference needs some care, because the incoming range may already have a prefix. Blindly prepending would turn "Q1!A1:B2" into "Q1!Q1!A1:B2". So I split the range at its last exclamation mark into a sheet part and a cells part, and rebuild the reference from the worksheet name and the cells. The last mark is the right one because a quoted sheet name can contain an exclamation mark itself, while the cells after the separator do not.

If the range has a sheet part, it has to match the worksheet name. I compare without regard to case, since Excel treats "q1" and "Q1" as the same sheet. When the two disagree, there is no sound way to choose, so the step returns a PreparationError that quotes both values. This is a deliberate change: today such a selection quietly yields the full named worksheet. Failing visibly suits a contradictory request better than producing a plausible but arbitrary extract. Returning the error directly also gives it its own text, where throwing would send it through the generic "Failed to extract selection" wrapper.

Sheet names with spaces or punctuation need quoting in a reference, and an apostrophe inside a quoted name is doubled. I quote only when the name holds something other than letters, digits and underscores, or when it starts with a digit. Plain names then keep the same shape as the "Sheet1!A1:C10" example. When splitting, I undo the quoting so that "'Q1 Sales'!A1:B2" matches the worksheet name "Q1 Sales". The point I still have to check is that ExtractRange in the converter accepts quoted sheet names; it probably does if it hands the reference to Aspose.Cells, but if it splits the string itself, that side needs the same unquoting.

Take WorksheetName "Q1" and CellRange "A1:B2". Under the present conditions the worksheet branch wins, ExtractWorksheet is called with "Q1", and "A1:B2" goes nowhere. With the new branch the reference becomes "Q1!A1:B2", ExtractCellRange receives it, and the selection part of the temp file name is "Q1_A1-B2". The sheet in that label also keeps extracts of the same cells on different sheets recognisable.

A second input shows the quoting. WorksheetName "Year's end" with CellRange "B2:D9" extracts the entire sheet today. Afterwards it becomes "'Year''s end'!B2:D9". And WorksheetName "Q1" with CellRange "Q2!A1:B2", which today gives all of Q1, ends in the message "Cell range 'Q2!A1:B2' does not belong to worksheet 'Q1'".

Blank values need thought, because the present conditions test for null only. A caller may well send an empty CellRange alongside a worksheet name to mean the whole sheet, and that works today precisely because the range is ignored. So the new branch requires both values to be non-blank. An empty range falls through to the worksheet branch, whose condition I leave alone. An empty worksheet name also lands there, exactly as now, since it is not null.

File naming has a knock-on effect. The worksheet path replaces slashes and backslashes before using the name, but the range path only replaces colons and exclamation marks. Now that worksheet names routinely flow into the range path, it needs the same protection, so I put the slash replacement in one small helper used by both. A range without slashes still yields the same label as before, for example "Sheet1_A1-C10" for "Sheet1!A1:C10".

The comments have to follow the behaviour. The overview at the top spells out the checking order, and the note in the range branch describes the ignored range as current fact; both would become false. I rewrite them, and I mention the sheet-bound range in the class summary. The constructor stays as it is, so the factory that builds this step with the two converters, the temp file factory and the cache is unaffected.

One thing to verify around the change is the preparation cache. The step passes its cache to the base class, and the selection is part of the step context, so the result is probably keyed on it. If cached results ever outlive the running process, a whole-sheet extract stored for a sheet-plus-range selection could still be served afterwards. I expect the cache to be in memory, in which case nothing needs doing.

Tests should pin the reference that reaches ExtractRange: "Q1!A1:B2" for the bare range, the same for a range already prefixed with "Q1!" or "q1!", and the quoted form for a name with a space and for one with an apostrophe. They should also assert that a conflicting prefix returns a PreparationError and calls neither Excel extraction, that an empty range with a worksheet name still goes to ExtractWorksheet, and that a range with a null worksheet name arrives untouched.

@@ -3,9 +3,11 @@
  * FileLoadedResult, so later steps treat the extract like the loaded file. PrepareStepContext
  * takes the local path from the previous step, and the password and selection from the preparation
  * context. Run picks one extraction by checking in order: slide indices on a PowerPoint file, then
- * a worksheet name on an Excel workbook, then a cell range on an Excel workbook. Each extraction
- * runs on the thread pool and names a temp file from the source path, a kind label and the
- * selection. It then hands the work to an Aspose converter.
+ * a worksheet name together with a cell range on an Excel workbook, then a worksheet name alone,
+ * then a cell range alone. A worksheet name and a cell range are combined into one sheet-qualified
+ * reference; if the range already names another sheet, Run returns a PreparationError. Each
+ * extraction runs on the thread pool and names a temp file from the source path, a kind label and
+ * the selection. It then hands the work to an Aspose converter.
  */
 using Lornetec.Aspose.Cells;
 using Lornetec.Aspose.Slides;
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Extracts selected portion of a document (Excel worksheet, Excel range, or PowerPoint slides) to a temporary file.
+/// An Excel range can be bound to a worksheet by selecting both; only that range of that worksheet is extracted.
 /// </summary>
 internal class ExtractSelectionStep(
     AsposePptxConverter pptxConverter,
@@ -72,6 +75,29 @@
                     selectionMetadata.SlideIndices,
                     password);
             }
+            // Excel workbook with a cell range on a named worksheet
+            else if (!string.IsNullOrWhiteSpace(selectionMetadata.WorksheetName)
+                     && !string.IsNullOrWhiteSpace(selectionMetadata.CellRange)
+                     && extension.IsExcelWorkbookExtension())
+            {
+                // The range may carry its own sheet prefix. It has to agree with the worksheet
+                // name, because picking either sheet would otherwise be a guess.
+                if (!TryQualifyRange(
+                        selectionMetadata.WorksheetName,
+                        selectionMetadata.CellRange,
+                        out var qualifiedRange))
+                {
+                    Log.Warn(
+                        $"Selected range '{selectionMetadata.CellRange}' names a different sheet than worksheet '{selectionMetadata.WorksheetName}'");
+                    return new PreparationError(
+                        $"Cell range '{selectionMetadata.CellRange}' does not belong to worksheet '{selectionMetadata.WorksheetName}'");
+                }
+
+                extractedFile = await ExtractCellRange(
+                    sourcePath,
+                    qualifiedRange,
+                    password);
+            }
             // Excel workbook with worksheet name
             else if (selectionMetadata.WorksheetName != null && extension.IsExcelWorkbookExtension())
             {
@@ -83,9 +109,8 @@
             // Excel workbook with cell range
             else if (selectionMetadata.CellRange != null && extension.IsExcelWorkbookExtension())
             {
-                // This branch is reached only when no worksheet name is set. For example,
-                // WorksheetName "Q1" with CellRange "A1:B2" extracts the whole Q1 sheet and
-                // ignores the range.
+                // This branch is reached only when no worksheet name is set. The range goes to
+                // the converter as received, with or without a sheet prefix of its own.
                 extractedFile = await ExtractCellRange(
                     sourcePath,
                     selectionMetadata.CellRange,
@@ -129,7 +154,7 @@
 
             // Create a temp file for the extracted worksheet
             var extractedFileName = ExtractionTempFile.Name(sourcePath.ToString(), "sheet",
-                worksheetName.Replace("/", "_").Replace("\\", "_"), "xlsx");
+                ReplacePathSeparators(worksheetName), "xlsx");
             // The temp file supplies only the target path, which the converter writes to. A null
             // password reaches the converter as an empty string.
             var targetFile = tempFileFactory.FromFileName(extractedFileName).FilePath;
@@ -152,9 +177,10 @@
             Log.Info($"Extracting range '{cellRange}' from Excel");
 
             // Create a temp file for the extracted range
-            var rangeStr = cellRange.Replace(":", "-").Replace("!", "_");
+            var rangeStr = ReplacePathSeparators(cellRange).Replace(":", "-").Replace("!", "_");
             // Colons become hyphens and exclamation marks become underscores, so "Sheet1!A1:C10"
-            // yields "Sheet1_A1-C10" in the file name.
+            // yields "Sheet1_A1-C10" in the file name. The sheet prefix can hold any worksheet
+            // name, so slashes and backslashes are replaced as they are for whole worksheets.
             var extractedFileName = ExtractionTempFile.Name(sourcePath.ToString(), "range", rangeStr, "xlsx");
             var targetFile = tempFileFactory.FromFileName(extractedFileName).FilePath;
 
@@ -169,6 +195,67 @@
         });
     }
 
+    /// <summary>
+    /// Combines a worksheet name and a cell range into one reference such as "Q1!A1:B2".
+    /// Returns false when the range already names a different sheet.
+    /// </summary>
+    private static bool TryQualifyRange(string worksheetName, string cellRange, out string qualifiedRange)
+    {
+        var (rangeSheetName, cells) = SplitRangeReference(cellRange);
+
+        // Excel treats sheet names that differ only in case as the same sheet.
+        if (rangeSheetName.Length > 0
+            && !string.Equals(rangeSheetName, worksheetName, StringComparison.OrdinalIgnoreCase))
+        {
+            qualifiedRange = string.Empty;
+            return false;
+        }
+
+        qualifiedRange = $"{QuoteSheetName(worksheetName)}!{cells}";
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a range into its unquoted sheet name and its cells. The sheet name is empty when the
+    /// range has no sheet prefix.
+    /// </summary>
+    private static (string SheetName, string Cells) SplitRangeReference(string cellRange)
+    {
+        // A quoted sheet name may itself contain '!', so the last one is the separator.
+        var separator = cellRange.LastIndexOf('!');
+        if (separator < 0)
+        {
+            return (string.Empty, cellRange.Trim());
+        }
+
+        var sheetName = cellRange.Substring(0, separator).Trim();
+        var cells = cellRange.Substring(separator + 1).Trim();
+
+        if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+        {
+            sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+
+        return (sheetName, cells);
+    }
+
+    /// <summary>
+    /// Quotes a sheet name for use in a range reference, unless it is plain enough to stand alone.
+    /// </summary>
+    private static string QuoteSheetName(string worksheetName)
+    {
+        var isPlain = !char.IsDigit(worksheetName[0])
+            && Array.TrueForAll(worksheetName.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_');
+
+        // Inside quotes an apostrophe is doubled, so "Year's end" gives "'Year''s end'".
+        return isPlain ? worksheetName : $"'{worksheetName.Replace("'", "''")}'";
+    }
+
+    private static string ReplacePathSeparators(string value)
+    {
+        return value.Replace("/", "_").Replace("\\", "_");
+    }
+
     private Task<FilePath> ExtractSlideRange(FilePath sourcePath, int[] slideIndices, string password)
     {
         return Task.Run(() =>
